Confirming the selection of orders to invoice trusts what the grid showed when the search ran. An order that was invoiced or cancelled in the meantime is still handed to the caller, and so is a ticked order with no quantity left to invoice. This can lead to a second invoice, an invoice for a cancelled sale, or an empty one.

Confirm should accept only orders that can still be invoiced. Otherwise the user should be told which orders were refused and why, the form should stay open with the other ticks kept, and nothing should reach the caller.

The search and the confirm judge an order at two different moments. The search only takes orders whose idnFaturado and idnCancelado are null or false, so at that instant every row in the grid is open. The confirm takes the ticked rows, collects their ids and queries pedidoProduto. Nothing in that query looks at the flags of the order itself, only at idnCancelado on the item.

The gap between the two can be long, because the user may leave the grid open while someone at another workstation invoices or cancels one of those orders. The grid row is an in-memory copy and does not change. The confirm then assigns selecionados to listaPedidosFaturar and listaPedidosAgrupados and sets confirmou, so a closed order leaves this control looking exactly like an open one.

A second hole sits beside it. Items with nothing left to invoice are dropped by the final filter on quantidadeFaturar, but their order is not. If every item of an order is dropped, the order still goes out with no item in listaProdutosFaturar. It is the same fault from another angle: the list of orders claims more than the data supports.

Take orders 120 and 121, both ticked, each with one item of quantity 10. After the search, 120 is cancelled at the order level while its item keeps a null idnCancelado. Today the item query returns both items with 10 to invoice, both orders go into the lists, and confirmou becomes true. With the new check only 121 comes back as open, so 120 is refused, the lists stay as they were and confirmou stays false.

Now take an order 130 that is still flagged as open, with one item of quantity 10 of which 10 are already invoiced and 0 returned. The balance is 10 - 10 - 0 = 0, so the item is filtered out today while 130 still reaches the caller with no items. Under the new lines no item in produtos belongs to 130, so it lands in semSaldo and the confirm stops.

The rule for an open order should exist once. If I copied the flag tests into the confirm, the two could drift apart, and the grid might offer an order that the confirm always refuses. So the condition moves into pedidosEmAberto, and the search adds its branch test on top of it. The combined filter is still idEmitente plus the same two flag tests, so the search returns the same orders as before.

I could add the flag tests to the item query instead, which would be a smaller change. That would drop the items of a closed order, but the order itself would still be in selecionados, so I would only turn the first fault into the second. The orders have to be checked as orders, and the result has to decide whether the confirm succeeds at all.

I also consider silently dropping the refused orders and going on with the rest. The user ticked them on purpose, though, and would find out only later that an invoice covers fewer orders than expected. Stopping, naming the orders and asking for another confirm costs one click and leaves the decision with the user. The message separates orders that are no longer open from orders without a balance, since the remedy differs.

The grid has to match what the message says. Orders that are no longer open are taken out of the bound list, because a new search would not return them either. Orders without a balance stay but lose their tick, since they still pass the search rule. The new list holds the same dadosPedidos objects, so every other tick survives, and it remains a List of dadosPedidos, which is the type the confirm probably expects when it reads the source back.

The order of the two reads matters. I read the items first and the open state second, inside the same data context. If another user closes an order between them, the second read notices it. The other way round, an order could pass the check and then be closed before its items are read. A small window remains between the confirm and the actual issuing of the note, and that one belongs to the code that issues it.

The items also need to wait in a local variable. At present listaProdutosFaturar is assigned straight from the query, which is harmless while nothing after it can fail. With a refusal possible, that would leave items in a public field of a confirm that never went through. So produtos holds them, and all three lists are set together only after both checks pass.

For callers the contract stays compatible. The ones I know test confirmou before they read the lists, so a refused confirm followed by closing the window looks to them like a cancelled selection. When every ticked order is fine, they get the same orders and the same items in the same sequence as today, and both order lists still share one object.

One edge is an order deleted after the search. Its id is missing from the open ids, so it is refused with the others, and that is why the text says the order is no longer open rather than claiming it was invoiced. If every ticked order is refused, the next confirm finds nothing ticked and the existing request to select at least one order appears. I still have to check that the returned quantity is never null, because an unknown balance would count as none here.

A test should cover a selection in which all orders are open with a balance, and expect confirmou true with the same lists as now. It should then close one of two ticked orders between search and confirm, and expect confirmou false, empty lists, the closed row gone and the other still ticked. A third case needs an order whose items are fully invoiced, which should stay in the grid without its tick. After either refusal, a second confirm should succeed with the remaining order alone.

@@ -3,8 +3,11 @@
  * host sets tipoPedido or the order ids, and optionally the period, before the user clicks
  * Pesquisar, because the search reads those fields each time it runs. Confirm reads back the
  * grid's own list of dadosPedidos, whose faturar flag is bound to the check column. It then
- * queries the items in a second data context and closes the parent form. The caller checks
- * confirmou afterwards before reading the result lists.
+ * queries the items in a second data context and checks there that every ticked order can still
+ * be invoiced, because the grid shows the orders as they were when the search ran. If any order
+ * cannot, the user is told which ones and the form stays open with the result lists untouched.
+ * Otherwise the lists are filled and the parent form closes. The caller checks confirmou
+ * afterwards before reading the result lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public partial class ucPedidosFaturar : UserControl
     {
         /// <summary>
-        /// Set to true only after a confirm with at least one ticked order, just before the parent
-        /// form closes.
+        /// Set to true only after a confirm with at least one ticked order, all of them still open
+        /// and with something left to invoice, just before the parent form closes. A refused
+        /// confirm leaves it as it was.
         /// </summary>
         public bool confirmou;
         /// <summary>
@@ -39,6 +43,10 @@
         public List<int> idPedidosSelecionados = new List<int>();
         public bool identificarParceiro;
         public bool gravarNotasAutomaticamente;
+        /// <summary>
+        /// Ticked orders of the accepted confirm. Each one was still open at that moment and has at
+        /// least one item in listaProdutosFaturar.
+        /// </summary>
         public List<dadosPedidos> listaPedidosFaturar = new List<dadosPedidos>();
         public List<dadosPedidos> listaPedidosAgrupados = new List<dadosPedidos>();
         public List<dadosPedidoProdutos> listaProdutosFaturar = new List<dadosPedidoProdutos>();
@@ -79,7 +87,7 @@
             DateTime inicio = dtInicial.Value.Date, fim = dtFinal.Value.Date.AddDays(1);
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                IQueryable<pedido> consulta = modelo.pedido.Where(c => c.idEmitente == idFilial && (c.idnFaturado == null || c.idnFaturado == false) && (c.idnCancelado == null || c.idnCancelado == false));
+                IQueryable<pedido> consulta = pedidosEmAberto(modelo).Where(c => c.idEmitente == idFilial);
                 if (ids.Count > 0)
                     consulta = consulta.Where(c => ids.Contains(c.id));
                 else
@@ -116,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Orders that are neither invoiced nor cancelled. The search and the confirm both start
+        /// from here, so an order is judged by the same rule at both moments.
+        /// </summary>
+        private static IQueryable<pedido> pedidosEmAberto(ZalroLixEntities modelo)
+        {
+            return modelo.pedido.Where(c => (c.idnFaturado == null || c.idnFaturado == false)
+                && (c.idnCancelado == null || c.idnCancelado == false));
+        }
+
+        /// <summary>
+        /// Tells the user which ticked orders cannot be invoiced and brings the grid up to date.
+        /// The ticks of the other orders are kept, so a new confirm goes on with them.
+        /// </summary>
+        private void recusarPedidos(List<dadosPedidos> encerrados, List<dadosPedidos> semSaldo)
+        {
+            List<string> mensagens = new List<string>();
+            if (encerrados.Count > 0)
+                mensagens.Add("Pedidos que não estão mais em aberto: " + string.Join(", ", encerrados.Select(c => c.numeroPedido)) + ".");
+            if (semSaldo.Count > 0)
+                mensagens.Add("Pedidos sem itens com saldo a faturar: " + string.Join(", ", semSaldo.Select(c => c.numeroPedido)) + ".");
+            mensagens.Add("Confira a seleção e confirme novamente.");
+
+            // Orders without balance are still open and a new search would list them again, so they
+            // only lose the tick.
+            foreach (dadosPedidos ped in semSaldo)
+                ped.faturar = false;
+            // Orders no longer open leave the grid, as they would in a new search. The remaining
+            // rows are the same objects, with their ticks.
+            dgvPedidos.DataSource = ((List<dadosPedidos>)dgvPedidos.DataSource).Where(c => !encerrados.Contains(c)).ToList();
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, mensagens), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Commits a checkbox cell still being edited, so a tick just clicked is counted.
@@ -129,12 +171,16 @@
                 return;
             }
             List<int> ids = selecionados.Select(c => c.idPedido).ToList();
+            // Kept local until the orders are checked, so a refused confirm leaves the public lists
+            // untouched.
+            List<dadosPedidoProdutos> produtos;
+            List<int> idsEmAberto;
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // Cancelled items and items whose idPedido is null (mapped to 0) are left out. The
                 // amount still to invoice is qcom minus invoiced minus returned: 10 - 4 - 1 = 5.
                 // The final in-memory Where drops items at zero or below.
-                listaProdutosFaturar = modelo.pedidoProduto.Where(prod => ids.Contains(prod.idPedido ?? 0) && (prod.idnCancelado == null || prod.idnCancelado == false))
+                produtos = modelo.pedidoProduto.Where(prod => ids.Contains(prod.idPedido ?? 0) && (prod.idnCancelado == null || prod.idnCancelado == false))
                     .OrderBy(prod => prod.idPedido).ThenBy(prod => prod.sequenciaItem).Select(prod => new dadosPedidoProdutos
                     {
                         idPedidoProduto = prod.id,
@@ -155,7 +201,20 @@
                         idPrecoVariacao = prod.idPrecoVariacao,
                         valorDescontoOriginal = prod.vDesc
                     }).ToList().Where(c => c.quantidadeFaturar > 0).ToList();
-            }
+                // Read after the items, so an order closed by someone else between the two queries
+                // is still noticed.
+                idsEmAberto = pedidosEmAberto(modelo).Where(c => ids.Contains(c.id)).Select(c => c.id).ToList();
+            }
+            // Invoiced, cancelled or deleted since the search filled the grid.
+            List<dadosPedidos> encerrados = selecionados.Where(c => !idsEmAberto.Contains(c.idPedido)).ToList();
+            // Still open, but every item was dropped above.
+            List<dadosPedidos> semSaldo = selecionados.Where(c => idsEmAberto.Contains(c.idPedido) && !produtos.Any(p => p.idPedido == c.idPedido)).ToList();
+            if (encerrados.Count > 0 || semSaldo.Count > 0)
+            {
+                recusarPedidos(encerrados, semSaldo);
+                return;
+            }
+            listaProdutosFaturar = produtos;
             listaPedidosFaturar = selecionados;
             // Both lists get the same list object of ticked orders.
             listaPedidosAgrupados = selecionados;
